The ordinary section headings in the ending credits all share one look, yet each of them spells out its own font size, interval, font number and colour. Retuning that look means changing the same four values under every heading, and missing one leaves a heading that quietly differs from the rest. We want the ordinary heading style to be stated in a single place, so that an ordinary heading needs only its text. The credits themselves must not change: same entries, same order, same values, same public list. The differently styled closing heading stays as it is.

The credits are one static list of Staff objects, and every ordinary section heading in it is a full object initializer. From アイデア・発案 down to エンディング曲 there are eleven of these, and apart from the name they are identical: fontSize 80f, interval 500f, fontNo 0 and fontColor "#6A9D37". That is one decision about how a heading looks, written down eleven times.

The cost shows up when somebody wants to alter that look. Making headings a slightly darker green, or giving them a shorter interval, means finding all eleven and changing each. Nothing fails if one is missed. It still compiles, the credits still play, and one heading simply has the wrong colour or spacing, which is easy to overlook in a long sequence.

Adding a section has the same weakness. The class comment openly says that a new credit means copying the four style values from a neighbouring entry of the same kind. For a heading, the nearest neighbour is often not a heading at all but a credit with fontSize 50f and fontColor "#f8db6e", so copying the wrong block is an easy slip. Only the text should need thought there.

I therefore want a small private static method, Heading, that takes the display text and returns a Staff with the four shared values filled in. Each ordinary heading in the list then becomes a single call with its text. The style lives in the body of that method and nowhere else among the ordinary headings, which is the whole aim.

I considered a set of constants for the size, interval, font number and colour instead. That would give each value one definition, but every heading would still be a seven-line block naming four constants, and a block could still pick up the wrong one. A method removes the choice as well as the literals, and it makes the section boundaries stand out when reading the list.

Another option is one shared Staff object that headings copy from, or a pass over the finished list that fills in styles. The first needs a copying step that depends on how Staff is defined, and the second makes the initial values depend on something that runs later. A plain method called from the initializer needs neither, and the list is still complete as soon as it has been built.

Each call has to build a new object. The list is public and mutable, and its own comment says that any reader sees changes made through it. If Heading handed back one cached Staff, and Staff is a class as is probable, every heading would end up with the last text assigned. Returning a new Staff each time keeps the entries as independent as they are today.

Taking 音楽・BGM as an example, the list currently holds an entry with that name, fontSize 80f, interval 500f, fontNo 0 and fontColor "#6A9D37". With Heading("音楽・BGM") the entry has that same name and the same four values, because the method body carries exactly those literals. The same holds for 3Dキャラモデルデザイン and every other ordinary heading, since only the argument differs from call to call.

The effect on upkeep is clearer with a hypothetical change of interval from 500f to 400f. Today that is eleven separate replacements, and doing ten of them leaves one section with a longer gap before it or after it, depending on how the interval is applied. Afterwards it is one literal in Heading, and all eleven headings move together.

The closing heading is deliberately left out. The comment on the field says that it uses interval 800 and shares with its single entry a fontColor that nothing else uses. Passing it through Heading would either change how it looks or force optional style parameters onto a method whose value is that it has none. I would rather keep it written out and say so in that comment, so that nobody converts it later for the sake of tidiness.

I also leave the credits beneath the headings alone. They repeat their style too, and a similar method could serve them, but the heading style is the part that marks out the structure of the sequence, and it can be settled completely by itself. The class comment should say plainly that a credit still has its values copied from a neighbouring credit, so that the two conventions are not confused.

Callers should notice nothing. The ending director reads the staffs field, and the tests total the intervals, compare the entry count with an expected table, and swap the entry at index 1 out and back in. The field keeps its name, its type and its static readonly modifiers, each heading stays at its position, and the eleven headings still contribute 5500 to the interval total. Heading is private, so the public surface does not grow.

Two language details are worth checking. Inside the object initializer, name = name assigns the parameter to the member, because the left side of an initializer always refers to a member of the object being created. And a static method can be called from a static field initializer wherever it is declared, so Heading can sit below the list. It reads no static field, so there is no initialization order to worry about.

The class comment needs mending in any case, because its claims that there are no methods and that every entry sets all five fields explicitly both stop being true. For tests, the useful thing to pin down is the content: each ordinary heading with its text, position and the four values 80, 500, 0 and "#6A9D37". It is also worth asserting that two headings are distinct objects, if Staff is indeed a class, since that is the one property a later attempt at sharing could break without altering the list's length.

@@ -9,9 +9,10 @@
 using System.Collections.Generic;
 namespace Ending {
 /// <summary>
-/// Static class with no methods; all it provides is the one field below. Every entry sets all five
-/// fields explicitly, so adding a credit means copying fontSize, interval, fontNo and fontColor
-/// from a neighbouring entry of the same kind. Nothing here derives one entry's style from another.
+/// Static class whose only public member is the field below. Ordinary headings are built by
+/// Heading, which holds the style they share, so adding one takes only its text. Every other entry
+/// sets all five fields explicitly, so adding a credit under a heading still means copying
+/// fontSize, interval, fontNo and fontColor from a neighbouring credit.
 /// </summary>
 public static class StaffsDatabase {
     /// <summary>
@@ -19,7 +20,8 @@
     /// any code can add, remove or reorder entries at runtime, and every reader sees the change
     /// because all of them share this one instance. The style pattern changes only at the end: the
     /// closing heading uses interval 800, and its single entry uses fontSize 70 with interval 110.
-    /// Both of those use a fontColor that no other entry uses.
+    /// Both of those use a fontColor that no other entry uses, so the closing heading is written out
+    /// in full and does not go through Heading.
     /// </summary>
     public static readonly List<Staff> staffs = new List<Staff>() {
         new Staff() {
@@ -32,41 +34,23 @@
             fontNo = 1,
             fontColor = "#FF0B82"
         },
-        new Staff() {
-            name = "アイデア・発案",
-            fontSize = 80f,
-            interval = 500f,
-            fontNo = 0,
-            fontColor = "#6A9D37"
-        },
-        new Staff() {
-            name = "山田 太郎",
-            fontSize = 50f,
-            interval = 200f,
-            fontNo = 0,
-            fontColor = "#f8db6e"
-        },
-        new Staff() {
-            name = "プロジェクトデザイン",
-            fontSize = 80f,
-            interval = 500f,
-            fontNo = 0,
-            fontColor = "#6A9D37"
-        },
-        new Staff() {
-            name = "山田 太郎",
-            fontSize = 50f,
-            interval = 200f,
-            fontNo = 0,
-            fontColor = "#f8db6e"
-        },
-        new Staff() {
-            name = "3Dキャラモデルデザイン",
-            fontSize = 80f,
-            interval = 500f,
-            fontNo = 0,
-            fontColor = "#6A9D37"
-        },
+        Heading("アイデア・発案"),
+        new Staff() {
+            name = "山田 太郎",
+            fontSize = 50f,
+            interval = 200f,
+            fontNo = 0,
+            fontColor = "#f8db6e"
+        },
+        Heading("プロジェクトデザイン"),
+        new Staff() {
+            name = "山田 太郎",
+            fontSize = 50f,
+            interval = 200f,
+            fontNo = 0,
+            fontColor = "#f8db6e"
+        },
+        Heading("3Dキャラモデルデザイン"),
         new Staff() {
             name = "たろう～",
             fontSize = 50f,
@@ -74,13 +58,7 @@
             fontNo = 0,
             fontColor = "#f8db6e"
         },
-        new Staff() {
-            name = "音楽・BGM",
-            fontSize = 80f,
-            interval = 500f,
-            fontNo = 0,
-            fontColor = "#6A9D37"
-        },
+        Heading("音楽・BGM"),
         new Staff() {
             name = "たろう～",
             fontSize = 50f,
@@ -88,13 +66,7 @@
             fontNo = 0,
             fontColor = "#f8db6e"
         },
-        new Staff() {
-            name = "開発ツール",
-            fontSize = 80f,
-            interval = 500f,
-            fontNo = 0,
-            fontColor = "#6A9D37"
-        },
+        Heading("開発ツール"),
         new Staff() {
             name = "Unity",
             fontSize = 50f,
@@ -130,13 +102,7 @@
             fontNo = 0,
             fontColor = "#f8db6e"
         },
-        new Staff() {
-            name = "DTPツール",
-            fontSize = 80f,
-            interval = 500f,
-            fontNo = 0,
-            fontColor = "#6A9D37"
-        },
+        Heading("DTPツール"),
         new Staff() {
             name = "CLIP STUDIO PAINT EX",
             fontSize = 50f,
@@ -151,13 +117,7 @@
             fontNo = 0,
             fontColor = "#f8db6e"
         },
-        new Staff() {
-            name = "DTMツール",
-            fontSize = 80f,
-            interval = 500f,
-            fontNo = 0,
-            fontColor = "#6A9D37"
-        },
+        Heading("DTMツール"),
         new Staff() {
             name = "Cakewalk Sonar",
             fontSize = 50f,
@@ -172,41 +132,23 @@
             fontNo = 0,
             fontColor = "#f8db6e"
         },
-        new Staff() {
-            name = "プログラミング",
-            fontSize = 80f,
-            interval = 500f,
-            fontNo = 0,
-            fontColor = "#6A9D37"
-        },
-        new Staff() {
-            name = "山田 太郎",
-            fontSize = 50f,
-            interval = 200f,
-            fontNo = 0,
-            fontColor = "#f8db6e"
-        },
-        new Staff() {
-            name = "デバッグ作業",
-            fontSize = 80f,
-            interval = 500f,
-            fontNo = 0,
-            fontColor = "#6A9D37"
-        },
-        new Staff() {
-            name = "山田 太郎",
-            fontSize = 50f,
-            interval = 200f,
-            fontNo = 0,
-            fontColor = "#f8db6e"
-        },
-        new Staff() {
-            name = "テストプレイ",
-            fontSize = 80f,
-            interval = 500f,
-            fontNo = 0,
-            fontColor = "#6A9D37"
-        },
+        Heading("プログラミング"),
+        new Staff() {
+            name = "山田 太郎",
+            fontSize = 50f,
+            interval = 200f,
+            fontNo = 0,
+            fontColor = "#f8db6e"
+        },
+        Heading("デバッグ作業"),
+        new Staff() {
+            name = "山田 太郎",
+            fontSize = 50f,
+            interval = 200f,
+            fontNo = 0,
+            fontColor = "#f8db6e"
+        },
+        Heading("テストプレイ"),
         new Staff() {
             name = "ヒューマンインタフェース研究室の皆さん",
             fontSize = 50f,
@@ -214,13 +156,7 @@
             fontNo = 0,
             fontColor = "#f8db6e"
         },
-        new Staff() {
-            name = "エンディング曲",
-            fontSize = 80f,
-            interval = 500f,
-            fontNo = 0,
-            fontColor = "#6A9D37"
-        },
+        Heading("エンディング曲"),
         new Staff() {
             name = "風のユニフォーム",
             fontSize = 50f,
@@ -257,5 +193,18 @@
             fontColor = "#0CC1FF"
         }
     };
+    /// <summary>
+    /// Builds an ordinary section heading. This is the only place that sets the heading style, and
+    /// each call returns a new Staff, so changing one heading at runtime leaves the others alone.
+    /// </summary>
+    private static Staff Heading(string name) {
+        return new Staff() {
+            name = name,
+            fontSize = 80f,
+            interval = 500f,
+            fontNo = 0,
+            fontColor = "#6A9D37"
+        };
+    }
 }
 }
